The host's color theme is read once, while the host connects, and that value stays in the context for the rest of the session. If the user picks another theme in the host's options, everything that takes its colors from the context keeps the old ones until a restart. The context should follow the theme within a few seconds while the add-in is connected, and the derived add-in should be told so it can repaint. This must end before the add-in cleans up. If the theme can no longer be read, log it once and keep the last value.

The theme enters the add-in in exactly one statement of OnConnection: SolvaTraContext.Context.ColorTheme takes the result of ReadColorTheme for the version just stored. After that come the log line and the derived OnConnection, and nothing in this sequence arranges for a second look. The value is a snapshot of what the user had chosen when the host started.

The setting itself is not a constant. The summary of ReadColorTheme says that it is the theme chosen in the host's options, which the user can open at any moment. A host such as Outlook often stays open for days, so a mismatch between the host's colors and the add-in's can last that long. Whatever the add-in draws from the context then looks foreign next to the host's own windows.

Take a 2013 host where "UI Theme" is 0 at start, which the summary calls white. The context gets the white theme. The user switches to dark gray, so the value becomes 2. Under the present lines the context still says white an hour later. Under the new ones the next check reads 2, finds that it differs from the last reading, logs both themes and puts the dark gray one into the context.

An older host behaves alike through the other value. With "Theme" at 1 the context starts with blue; when the user picks black the value becomes 3, and today blue remains. I leave ReadColorTheme as it is and call it again with the version kept in the context, so both generations of the setting are covered by the same reading and there is no second mapping to keep in step.

The connection interface gives me nothing to hook into, as the host does not announce a theme change to its add-ins. That leaves watching the registry key or reading it again at intervals. A registry notification needs a native declaration, a waiting thread and a way back to the UI thread. For one small value that is a lot of machinery, so I prefer a check every 2000 milliseconds.

The kind of timer matters. The Windows Forms timer raises Tick through the message loop of the thread that created it, and the host makes its connection call on its main thread, which pumps messages. The derived add-in is therefore told on a thread where it may touch its windows and the host's objects. A thread pool timer would force every override to marshal back first, and somebody would forget it. I write the type with its full namespace so that it cannot be mistaken for another Timer.

Updating the context alone is not quite enough. Code that reads the theme each time it draws picks up the new value at its next paint, but something has to cause that paint, and anything built once with the old colors has to be rebuilt. Only the derived add-in knows what it shows. Hence OnColorThemeChanged, which is virtual with an empty body rather than abstract: AddinModule derives from this class today and has to keep compiling without an override.

I keep the last reading in a field of its own, _colorTheme, instead of comparing with the context. If a derived add-in ever puts a theme of its own choosing into the context, a comparison with the context would overwrite it at the next check although the user changed nothing. With the field, only a real change of the host's setting writes to the context again.

The order inside the tick is deliberate. The field and the context are both set before OnColorThemeChanged runs, so an override sees the new theme in the context. It also makes re-entry harmless: if the override shows a dialog that pumps messages, another tick may arrive in the middle, but it finds the same theme and returns. And if the override throws, the error is logged and the same change is not announced again and again.

Reading can fail too, for instance when access to the key is denied. At connection such a failure goes to the existing catch, which logs and rethrows, and that stays so. In the tick I must not let it escape into the host's message loop, and an error every two seconds would bury the log. So the first failed reading logs one error, stops the checks and leaves the context with the last known theme. Stale colors are what we have now anyway.

The checks start after the derived OnConnection has returned. If that method throws, the add-in is not connected and no timer is left behind. A change made while it runs is not lost, because the first tick compares with the reading taken before it. I considered starting in OnStartupComplete, but as far as I know the host skips that call for an add-in switched on after start-up. The price is that a notification can come before OnStartupComplete, and the summary of the new method says so.

Stopping belongs in Disconnect, right after _disconnected is set and before DisconnectInner is called. Otherwise a tick could reach an override whose windows and components are already being released, should the cleanup pump messages. Both ways out, the quit and the disconnection, go through that method and its guard. StartColorThemeWatch also looks at _disconnected, so a quit that arrives while the derived OnConnection is still running does not leave a timer that nobody stops.

The cost is small: one registry read every two seconds, and for an unchanged theme one comparison and nothing in the log. The visible difference for other code is that the theme in the context may now change during a session. Code that copied it into a field at construction keeps its old copy until it reacts to the notification; whether AddinModule's components do that still has to be checked, and repainting them is a separate step.

A test should pin down the transitions with a derived stub whose override records the context's theme. With the value unchanged, no call arrives over several intervals; after one change exactly one call arrives and the context already holds the new theme; after a change back there is a second one. An override that throws must not stop a later change from arriving. After OnDisconnection a further change must produce no call and leave the context alone. The stub needs a message loop on its thread, or the timer never fires.

@@ -23,7 +23,8 @@
     /// ribbon (as RibbonManager) and keeps the task pane factory the host hands over. The derived
     /// add-in sets up logging and its context in CtorInitialization, does its work in OnConnection
     /// and OnStartupComplete, and cleans up in DisconnectInner, which runs once, on the host's quit
-    /// or on disconnection, whichever comes first.
+    /// or on disconnection, whichever comes first. While connected, the context follows the color
+    /// theme chosen in the host, and OnColorThemeChanged tells the derived add-in of a change.
     /// </summary>
     [ComVisible(true)]
     public abstract class AddinModuleBase : RibbonManager, IDTExtensibility2, ICustomTaskPaneConsumer, ICustomTaskPaneProvider
@@ -38,10 +39,26 @@
         /// </summary>
         protected readonly ODC _addinInitOperation = new ODC("AddinInit");
 
+        /// <summary>
+        /// How often the host's color theme is read again, in milliseconds: the host does not tell
+        /// its add-ins when the user chooses another one.
+        /// </summary>
+        private const int ColorThemeCheckInterval = 2000;
+
         private readonly ILog _log;
         private readonly List<ComponentBase> _components = new List<ComponentBase>();
         private ICTPFactory _ctpFactory;
         private bool _disconnected;
+
+        /// <summary>
+        /// The theme as last read from the host's options, whatever the context holds by now.
+        /// </summary>
+        private OfficeColorTheme _colorTheme;
+
+        /// <summary>
+        /// Checks the theme on the host's UI thread; null while the theme is not followed.
+        /// </summary>
+        private System.Windows.Forms.Timer _colorThemeTimer;
 
         protected AddinModuleBase(ILog log)
         {
@@ -65,11 +82,13 @@
             {
                 SolvaTraContext.Context.HostApplication = application;
                 SolvaTraContext.Context.OfficeVersion = GetMajorVersion(application);
-                SolvaTraContext.Context.ColorTheme = ReadColorTheme(SolvaTraContext.Context.OfficeVersion);
+                _colorTheme = ReadColorTheme(SolvaTraContext.Context.OfficeVersion);
+                SolvaTraContext.Context.ColorTheme = _colorTheme;
                 _log.InfoFormat("Connecting to host... [Version: {0}] [Mode: {1}] [Theme: {2}]",
                     SolvaTraContext.Context.OfficeVersion, connectMode, SolvaTraContext.Context.ColorTheme);
 
                 OnConnection();
+                StartColorThemeWatch();
             }
             catch (Exception ex)
             {
@@ -136,6 +155,15 @@
         protected abstract void OnConnection();
 
         protected abstract void OnStartupComplete();
+
+        /// <summary>
+        /// Runs on the host's UI thread when the user has chosen another color theme in the host,
+        /// after the new theme is in the context. It can run before OnStartupComplete, but neither
+        /// before OnConnection has returned nor once the add-in disconnects.
+        /// </summary>
+        protected virtual void OnColorThemeChanged()
+        {
+        }
 
         /// <summary>
         /// Releases what the add-in holds; isClosing when the host is shutting down.
@@ -258,6 +286,7 @@
                 return;
             }
             _disconnected = true;
+            StopColorThemeWatch();
 
             using (var operationData = new ODC("AddinDisconnect", isClosing))
             {
@@ -283,6 +312,69 @@
         {
             string version = application.GetPropertyValue<string>("Version");
             return int.Parse(version.Split('.')[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Starts following the host's color theme; to be called on the host's UI thread, whose
+        /// message loop drives the timer.
+        /// </summary>
+        private void StartColorThemeWatch()
+        {
+            if (_disconnected || _colorThemeTimer != null)
+            {
+                return;
+            }
+
+            _colorThemeTimer = new System.Windows.Forms.Timer();
+            _colorThemeTimer.Interval = ColorThemeCheckInterval;
+            _colorThemeTimer.Tick += OnColorThemeTimerTick;
+            _colorThemeTimer.Start();
+        }
+
+        private void StopColorThemeWatch()
+        {
+            if (_colorThemeTimer == null)
+            {
+                return;
+            }
+
+            _colorThemeTimer.Stop();
+            _colorThemeTimer.Tick -= OnColorThemeTimerTick;
+            _colorThemeTimer.Dispose();
+            _colorThemeTimer = null;
+        }
+
+        private void OnColorThemeTimerTick(object sender, EventArgs e)
+        {
+            OfficeColorTheme colorTheme;
+            try
+            {
+                colorTheme = ReadColorTheme(SolvaTraContext.Context.OfficeVersion);
+            }
+            catch (Exception ex)
+            {
+                // The next reading would most likely fail as well and fill the log.
+                _log.Error("Failed to read the host's color theme, it is no longer followed", ex);
+                StopColorThemeWatch();
+                return;
+            }
+
+            if (colorTheme == _colorTheme)
+            {
+                return;
+            }
+
+            _log.InfoFormat("The host's color theme changed [From: {0}] [To: {1}]", _colorTheme, colorTheme);
+            _colorTheme = colorTheme;
+            SolvaTraContext.Context.ColorTheme = colorTheme;
+            try
+            {
+                OnColorThemeChanged();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to apply the host's new color theme", ex);
+            }
         }
 
         /// <summary>
